The order-property lists for the two exchanges rest on rules that are written out several times. The codes valid for each exchange appear once as a full set and again split by price type, and only a comment says the two must agree. If a code is added to one and forgotten in the other, the unfiltered list silently disagrees with the price-specific ones. The filtering and the exchange check are also repeated. Please rework the service so that each rule is stated once and the full list always follows from the split. Callers must get exactly the same lists as today.

The service holds three lists for each of two exchanges: Normal, Last and Down. Each list has its own string array of codes, and the comment over the fields says that Last and Down together make up exactly Normal. That sentence is a real rule of the data, but nothing in the code upholds it. The Normal arrays are typed out by hand in the constructor, right beside the arrays they are supposed to equal.

Today the values do agree. For Sh, Normal is "0", "R", "U", while Last is "R", "U" and Down is "0". For Sz, Normal is "0", "Q", "S", "T", "U", "V", while Last holds the five letters and Down is again "0". So there is no wrong result to repair at present. The weakness is that the next change to these codes has to be made in two places, and forgetting one raises no error of any kind.

Suppose a maintainer adds a code "W" to the Sz Last array only, and the dictionary has an entry for it. Under the present lines, a call with "2" and true offers "W", while a call with "2" and no price flag does not, because the Sz Normal array still lacks it. A user would find an order property under one setting and miss it under the more general one. With Normal built from Last and Down, the same single addition shows up in both lists, which is what the comment has promised all along.

That settles the main point: I drop the two Normal arrays and join Last and Down where the Normal collections are built. The opposite derivation, keeping Normal and Last and computing Down as what is left over, would also remove the duplication. I like it less, because a new code put only into Normal would quietly land in Down, whereas the split forces whoever adds a code to say which price type it belongs to.

Joining the arrays puts the codes in a different sequence, so order needs a check. For Sh the joined codes run "R", "U", "0", where the present array runs "0", "R", "U". This does not matter, because the filter walks the dictionary entries and only asks whether each Value is among the codes. If the dictionary lists "0", "Q", "R", "S", "T", "U", "V" in that order, a call with "1" and null gives "0", "R", "U" under the present lines, and the joined codes give "0", "R", "U" as well. I extend the existing comment on order to say this, since a reader of the join may well wonder.

Duplicates are safe for the same reason. Were a code ever to sit in both Last and Down, the joined sequence would contain it twice, but each dictionary entry is tested once and so appears at most once in Normal. A code with no dictionary entry stays absent, as the comment already says, and an entry whose Value is null matches none of the codes before or after.

The constructor also spells out the same filter six times, differing only in which array it consults. With twelve similar names in play, a swapped Sh and Sz is easy to write and hard to spot. I move the filter into one private static helper that takes the entries and the codes. Its codes parameter is an IEnumerable of string, so a plain array and a joined pair both fit without copying. The entries parameter is an IEnumerable of NameValue; the existing code already feeds the filtered entries into collections of NameValue, so the lookup result should fit it. That signature calls for the System.Collections.Generic import.

Before filtering, the constructor fills all six collection fields with empty collections, and then assigns every one of them again a few lines later. Those first instances are never handed to anyone, since the constructor has not finished. They would only matter if the lookup failed and someone still held the object, but an exception there leaves the constructor without delivering an instance. They can go, leaving one assignment per list.

GetEntrustPropList asks whether exchangeType is "1" in each of its three price branches. I evaluate it once at the top and let each branch choose between the Sh and Sz collection. The comparison itself is unchanged, so "2", an empty text and null all still fall to Sz. The price branches keep their order and meaning: no value gives Normal, true gives Last, false gives Down. For example, "1" with false still returns the Sh Down collection, and "2" with true the Sz Last one.

I considered going further, with a small type per exchange holding its three collections. It would be tidy, but it replaces nearly every name in the class to serve just two exchanges whose rules are already short once the repetition is gone. Keeping the six collection fields, odd spelling included, leaves the result easier to compare with what stands here now.

Compatibility is mostly a matter of what stays put. The service is registered as a singleton and OpenPositionsVM holds a reference to it, so the public constructor and the signature of GetEntrustPropList must not move. I also keep returning the stored collections and do not build a fresh one per call: a binding probably relies on getting the same instance back, and changing that would be a different decision. The summary at the top of the file speaks of a matching code array, which no longer holds for Normal, so I reword it.

A test should supply a dictionary with the seven codes above plus one that belongs to neither exchange, in an order unlike the arrays. It should then check all six combinations of exchange and price flag for exact contents and order, and confirm that the unknown code never appears. It should also check that for each exchange the Normal list holds precisely the entries of Last and Down, that a null exchange type behaves like "2", and that two identical calls return the same instance.

@@ -2,7 +2,8 @@
  * Builds, once per instance, six filtered lists of name/value entries from a single dictionary
  * lookup, and hands one of them out on request. The constructor reads the entries for dictionary
  * entry "37031" from HsufContext.UfcDic. In each collection it keeps only the entries whose Value
- * appears in the matching code array. GetEntrustPropList picks a collection by exchange type and
+ * is one of the matching codes; the Normal codes are always the Last and Down codes of the same
+ * exchange joined. GetEntrustPropList picks a collection by exchange type and
  * by the nullable price flag. The same collection instances are returned on every call, so a
  * caller that edits one changes what later callers see.
  */
@@ -10,6 +11,7 @@
 using HSUCF.WPF.Core;
 using HSUF.Framework;
 using HSUF.Framework.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,10 +20,9 @@
     public class EntrustPropService
     {
         /// <summary>
-        /// For both Sh and Sz, the Last and Down arrays together make up exactly the Normal array.
+        /// The codes of each exchange, split into Last and Down. Normal has no array of its own: the
+        /// constructor joins the two, so a new code only has to be added to one of them.
         /// </summary>
-        string[] _entrustShPropNormal;
-        string[] _entrustSzPropNormal;
         string[] _entrustShPropLast;
         string[] _entrustSzPropLast;
         string[] _entrustShPropDown;
@@ -36,35 +37,21 @@
 
         public EntrustPropService ()
         {
-            _entrustShPropNormal = new[] { "0", "R", "U" };
-            _entrustSzPropNormal = new[] { "0", "Q", "S", "T", "U", "V" };
             _entrustShPropLast = new[] { "R", "U" };
             _entrustSzPropLast = new[] { "Q", "S", "T", "U", "V" };
             _entrustShPropDown = new[] { "0" };
             _entrustSzPropDown = new[] { "0" };
 
-            _entrustPropShNoraml = new ObservableCollection<NameValue>();
-            _entrustPropSzNoraml = new ObservableCollection<NameValue>();
-            _entrustPropShLastPrice = new ObservableCollection<NameValue>();
-            _entrustPropShDownPrice = new ObservableCollection<NameValue>();
-            _entrustPropSzLastPrice = new ObservableCollection<NameValue>();
-            _entrustPropSzDownPrice = new ObservableCollection<NameValue>();
-
             // Filtering keeps the dictionary's own order, not the array's. A code missing from the
-            // dictionary is simply absent from the collection.
+            // dictionary is simply absent from the collection. The order in which Last and Down are
+            // joined for Normal therefore has no effect on the result.
             var list = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37031");
-            _entrustPropShNoraml =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustShPropNormal.Contains(s.Value)).ToList());
-            _entrustPropSzNoraml =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustSzPropNormal.Contains(s.Value)).ToList());
-            _entrustPropShDownPrice =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustShPropDown.Contains(s.Value)).ToList());
-            _entrustPropShLastPrice =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustShPropLast.Contains(s.Value)).ToList());
-            _entrustPropSzDownPrice =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustSzPropDown.Contains(s.Value)).ToList());
-            _entrustPropSzLastPrice =
-                new ObservableCollection<NameValue>(list.Where(s => _entrustSzPropLast.Contains(s.Value)).ToList());
+            _entrustPropShNoraml = FilterByValue(list, _entrustShPropLast.Concat(_entrustShPropDown));
+            _entrustPropSzNoraml = FilterByValue(list, _entrustSzPropLast.Concat(_entrustSzPropDown));
+            _entrustPropShDownPrice = FilterByValue(list, _entrustShPropDown);
+            _entrustPropShLastPrice = FilterByValue(list, _entrustShPropLast);
+            _entrustPropSzDownPrice = FilterByValue(list, _entrustSzPropDown);
+            _entrustPropSzLastPrice = FilterByValue(list, _entrustSzPropLast);
         }
 
         /// <summary>
@@ -74,39 +61,28 @@
         /// </summary>
         public ObservableCollection<NameValue> GetEntrustPropList (string exchangeType, bool? isLastPrice = null)
         {
+            bool isSh = exchangeType == "1";
+
             if (!isLastPrice.HasValue)
             {
-                if (exchangeType == "1")
-                {
-                    return _entrustPropShNoraml;
-                }
-                else
-                {
-                    return _entrustPropSzNoraml;
-                }
+                return isSh ? _entrustPropShNoraml : _entrustPropSzNoraml;
             }
             else if (isLastPrice == true)
             {
-                if (exchangeType == "1")
-                {
-                    return _entrustPropShLastPrice;
-                }
-                else
-                {
-                    return _entrustPropSzLastPrice;
-                }
+                return isSh ? _entrustPropShLastPrice : _entrustPropSzLastPrice;
             }
             else
             {
-                if (exchangeType == "1")
-                {
-                    return _entrustPropShDownPrice;
-                }
-                else
-                {
-                    return _entrustPropSzDownPrice;
-                }
+                return isSh ? _entrustPropShDownPrice : _entrustPropSzDownPrice;
             }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Value is one of the codes, in the order of the entries.
+        /// </summary>
+        static ObservableCollection<NameValue> FilterByValue (IEnumerable<NameValue> entries, IEnumerable<string> codes)
+        {
+            return new ObservableCollection<NameValue>(entries.Where(s => codes.Contains(s.Value)).ToList());
         }
     }
 }
